Every default in the settings file applies to all builds, so iOS and Android cannot ship different fallback values for the same attribute. Let a row in that file apply to one platform only and win over the general row there. Files without such rows must behave as today.

Each row of the defaults grid is stored under its resource with the attribute text taken as it stands, through Add. Nothing in a row can say which build it is meant for, and a second row for the same attribute makes Add throw. So a fallback such as the interstitial timeout or the aim assist amount has to be a compromise between platforms, although both are values that could reasonably differ between them.

I let the attribute cell carry the platform, as in "assist_amount@ios". A fourth column would mean relying on the grid's width for files that have only three, and a second file per platform would need its own loading and merging. The platform name is fixed at compile time with Unity's own symbols, so in the editor it follows the selected build target. Anything that is neither iOS nor Android counts as "other", so every build has a name that rows can address.

Take a row aim_assist, assist_amount, 2.5 followed by aim_assist, assist_amount@ios, 3. Today both are stored, the second under the literal key "assist_amount@ios", and a read of assist_amount gives 2.5 everywhere. With the change, an iOS build strips the suffix and stores 3 over 2.5, while Android skips the second row before it touches the dictionary and keeps 2.5. The skip comes before the resource entry is created, so a resource with only foreign rows leaves no empty entry behind.

A platform row has to follow the general one. In the reverse order Add still throws on the matching platform, and I prefer that to silently losing the specific value. Plain duplicates also keep throwing. A misspelt platform is ignored, and an attribute name containing "@" can no longer be used literally; the names callers ask for contain none. Tests should pin the matching row, the skipped row and an unsuffixed file; a test build probably counts as "other".

@@ -13,6 +13,16 @@
 public static class SwrveManager {
 
 	private const string DEFAULTS_PATH = "Swrve/resource_defaults";
+
+	// An attribute written "name@ios", "name@android" or "name@other" sets the default for that
+	// platform alone. Its row must come after the plain row that it replaces.
+#if UNITY_IOS
+	private const string PLATFORM = "ios";
+#elif UNITY_ANDROID
+	private const string PLATFORM = "android";
+#else
+	private const string PLATFORM = "other";
+#endif
 
 	private static Dictionary<string, Dictionary<string, string>> s_defaults = null;
 	// The service the defaults were last handed to.
@@ -90,10 +100,19 @@
 				if (string.IsNullOrEmpty(resource)) {
 					continue;
 				}
+				string attribute = grid[1, i];
+				int at = attribute.IndexOf('@');
+				if (at >= 0 && attribute.Substring(at + 1) != PLATFORM) {
+					continue;
+				}
 				if (!s_defaults.ContainsKey(resource)) {
 					s_defaults.Add(resource, new Dictionary<string, string>());
 				}
-				s_defaults[resource].Add(grid[1, i], grid[2, i]);
+				if (at >= 0) {
+					s_defaults[resource][attribute.Substring(0, at)] = grid[2, i];
+				} else {
+					s_defaults[resource].Add(attribute, grid[2, i]);
+				}
 			}
 		}
 		return s_defaults;
